The scan tests pin the saved result of a scan only once: after the first scan in the main test, where the flag file, the model file and the saved measurements are checked. A rescan is followed only as far as its reservation, so nothing shows that the second scan reaches its own model and that the flag then names the new transaction. The model that comes from the cloud copy is checked on screen but not on disk either. Each route to a model should be held to the same saved result, so that a stale flag or a missing model file fails a test.

Today the first test runs one scan to the model. It then reads Scanflag.scanC and expects m_Transaction_ID to equal the single held transaction's Tid and Finish to be "true". It expects TGSModel/<tid>.tgs to exist and catch_MeasurementData.msd to hold "36.6" under Value/Collar Circumference. After that it calls UI_ScanBodyViewer ReScan, waits for "reserved NORMEDOR-Demo1 for a@b.example", sees Subtitle_02 and asserts that two transactions are held. There it stops. The second transaction is never started, waited on or turned into a model.

That leaves a real gap. The flag file is the one place that ties the shown model to a transaction. If the app kept the first Tid in the flag after a rescan, or skipped writing the second model, no test would notice. The cloud test has the same blind spot. ModelComesFromTheCloudCopyWhenTheLanCopyFails waits for "cloud copy of" and "掃描的模型座標" and checks the six values on screen. It never looks at what was written to disk, even though the 404 test shows that a failed fetch must leave TGSModel empty. Presumably a good fetch fills it.

I want one check of the saved result that every route to a model can share. The four file checks now sit inline in the first test. I pull them into a helper, AssertSaved(app, tid), which holds exactly the same assertions with the same paths and values. The first test then calls it with Held(app).Single().Tid. It keeps every check it has today, and the local tid it used only for those lines is no longer needed. The cloud test gains one call to the helper after AssertSix, so the fallback copy must also land as <tid>.tgs with a finished flag.

For the rescan I need two more small things. First, once a rescan has made a second reservation, Held(app).Single() throws, so I need the newest transaction. Transactions.Values is probably a dictionary's values, whose order I should not rely on. The Transaction type has ReservedAt, which the busy-room test already sets. So Latest(app) orders the user's held transactions by ReservedAt and takes the last one. Two reservations by one user are separated by a whole scan, so there is no tie in practice.

Second, I need a way to drive a reserved room through to the shown model. ScanToModel(app, scannerId) calls ToCountdown. It then waits for scannerId + "/" + tid + "/wait_finish -> 200" with the newest Tid, waits for the LAN fetch and the two record lines in either order, and returns what AssertSix returns. I build the line from the scanner id and Tid because the search test already waits on "ccccccc/<tid>/start -> 200", so the service log probably writes the routes that way. Binding the wait to the second Tid keeps it from being satisfied by the first scan's wait_finish. That matters only if Until matches earlier log text. The existing tests wait twice for the same "reserved … for" and "只有一台掃描機" lines, which suggests Until looks for fresh output. Even so, a Tid-specific line costs nothing and removes the doubt.

I considered extending the first test past its rescan instead. It already checks a lot: the one-card layout, the subtitles, mute, the "計數器還沒結束" ordering, the camera framing. Appending a second full scan would make a failure hard to place. A separate test keeps the first one as it is and states the rescan's promise in its name.

I also considered reusing ScanToModel in the first test. I do not, because that test deliberately waits for /start and "計數器還沒結束" between the countdown and wait_finish. The helper would skip those checks, and I must not loosen anything. The cloud test is also left on its own waits, since it has to see "LAN copy is down" and "cloud copy of" rather than a LAN fetch.

The new test reserves the single room and runs ScanToModel with "aLBxW2M". It records first = Latest(app).Tid and calls AssertSaved(app, first). It then calls ReScan and waits for the same reservation line. It takes second = Latest(app).Tid and asserts it differs from first. It runs ScanToModel again and asserts that the returned screen holds no ScanProgressUI/. It calls AssertSaved(app, second), checks that the camera is framed on the body again (localPosition.z below -1000), and that two transactions are held.

Here is what that pins down, with values. Today, after the rescan, Held gives two transactions, say T1 and T2, and the flag would still say m_Transaction_ID T1 with nothing checking it. Under the new test, ScanToModel waits for "aLBxW2M/T2/wait_finish -> 200" and then for the six values "36.6" … "56.0" on screen. AssertSaved(app, "T2") then requires the flag to read T2 with Finish "true", TGSModel/T2.tgs to exist, and Collar Circumference still "36.6". A flag left at T1 fails on the first equality.

For the cloud route, --lan-down makes the app fall back. After the six values show, AssertSaved(app, Held(app).Single().Tid) requires the same flag and model file. A fallback that displayed the model but never saved it would now fail.

Some edge cases I leave alone on purpose. I do not assert anything about T1 after the second scan: not its state, and not whether T1.tgs survives. Nothing in these lines says whether the app keeps or prunes old models, or what state a finished transaction ends in. The saved measurement check stays on the collar value only, as today, because the profile and the six expected values do not change between the scans.

The header comment describes the job as running to the model with its six measurements. I extend it to say that a rescan runs again to its own model, so the comment matches what the file now covers. No names used elsewhere change. Rooms, SignedIn, ToCountdown, Held and AssertSix keep their signatures, and the new helpers are private statics in the test class.

@@ -7,7 +7,8 @@
 using ScanService;
 
 // Job 7: the body scan, from the scan button over the Bluetooth room search, the reservation, the
-// voice-guided steps and the scan to the model with its six measurements, driven through the host's
+// voice-guided steps and the scan to the model with its six measurements, saved for the scan's
+// transaction, and again to its own model after a rescan, driven through the host's
 // scenes and the in-process service with the commands a person types.
 public class ScanTests
 {
@@ -43,12 +44,38 @@
 		lock (app.Session.Server.Sync) return app.Session.Server.Transactions.Values.Where(t => t.Username == Email).ToArray();
 	}
 
+	// The user's newest reservation, once a rescan has made a second one.
+	static Transaction Latest(AppRun app)
+	{
+		return Held(app).OrderBy(t => t.ReservedAt).Last();
+	}
+
 	static string AssertSix(AppRun app)
 	{
 		string[] rows = { "01_Neck", "02_Chest", "03_Waist", "05_Hip", "06_UpperArm", "07_Thigh" };
 		string screen = null;
 		for (int i = 0; i < 6; i++) screen = app.Shows("Measurements/" + rows[i] + "/ValueText: \"" + Six[i] + "\"");
 		return screen;
+	}
+
+	// The finished scan's flag, its model file and the saved measurements.
+	static void AssertSaved(AppRun app, string tid)
+	{
+		var flag = JSONNode.LoadFromFile(Path.Combine(app.Data, "Scanflag.scanC"));
+		Assert.Equal(tid, (string)flag["m_Transaction_ID"]);
+		Assert.Equal("true", (string)flag["Finish"]);
+		Assert.True(File.Exists(Path.Combine(app.Data, "TGSModel", tid + ".tgs")));
+		var saved = JSONNode.LoadFromFile(Path.Combine(app.Data, "catch_MeasurementData.msd"));
+		Assert.Equal("36.6", (string)saved["Value"]["Collar Circumference"]);
+	}
+
+	// From the reserved room through the scan of the newest reservation to the model with its six measurements.
+	static string ScanToModel(AppRun app, string scannerId)
+	{
+		ToCountdown(app);
+		app.Until(scannerId + "/" + Latest(app).Tid + "/wait_finish -> 200");
+		app.UntilAll("GET /lan/", "取得最後一次的掃描檔id", "掃描的模型座標");
+		return AssertSix(app);
 	}
 
 	[Fact]
@@ -82,19 +109,41 @@
 			screen = AssertSix(app);
 			Assert.DoesNotContain("ScanProgressUI/", screen);
 
-			string tid = Held(app).Single().Tid;
-			var flag = JSONNode.LoadFromFile(Path.Combine(app.Data, "Scanflag.scanC"));
-			Assert.Equal(tid, (string)flag["m_Transaction_ID"]);
-			Assert.Equal("true", (string)flag["Finish"]);
-			Assert.True(File.Exists(Path.Combine(app.Data, "TGSModel", tid + ".tgs")));
-			var saved = JSONNode.LoadFromFile(Path.Combine(app.Data, "catch_MeasurementData.msd"));
-			Assert.Equal("36.6", (string)saved["Value"]["Collar Circumference"]);
+			AssertSaved(app, Held(app).Single().Tid);
 			Assert.True(GameObject.Find("Main Camera").transform.localPosition.z < -1000);   // framed on the body
 			Assert.True(GameObject.Find("CamAnchor").transform.position.y > 500);
 
 			app.Do("call UI_ScanBodyViewer ReScan");
 			app.Until("reserved NORMEDOR-Demo1 for " + Email);
 			app.Shows("Subtitle_02/Text");
+			Assert.Equal(2, Held(app).Length);
+		}
+		finally { File.Delete(rooms); }
+	}
+
+	[Fact]
+	public void RescanRunsToItsOwnModelAndTheFlagFollowsTheNewScan()
+	{
+		string rooms = Rooms("aLBxW2M NORMEDOR-Demo1 FFF1");
+		try
+		{
+			using var app = SignedIn(rooms);
+			app.Do("call MainControl BlutoothCheck");
+			app.Until("只有一台掃描機");
+			app.Do("call UI_ScanRoom ClickInitScanner");
+			app.Until("reserved NORMEDOR-Demo1 for " + Email);
+			ScanToModel(app, "aLBxW2M");
+			string first = Latest(app).Tid;
+			AssertSaved(app, first);
+
+			app.Do("call UI_ScanBodyViewer ReScan");
+			app.Until("reserved NORMEDOR-Demo1 for " + Email);
+			string second = Latest(app).Tid;
+			Assert.NotEqual(first, second);
+			string screen = ScanToModel(app, "aLBxW2M");
+			Assert.DoesNotContain("ScanProgressUI/", screen);
+			AssertSaved(app, second);   // the flag and the model follow the new scan
+			Assert.True(GameObject.Find("Main Camera").transform.localPosition.z < -1000);   // framed on the body again
 			Assert.Equal(2, Held(app).Length);
 		}
 		finally { File.Delete(rooms); }
@@ -221,6 +270,7 @@
 			app.Until("cloud copy of");
 			app.Until("掃描的模型座標");
 			AssertSix(app);
+			AssertSaved(app, Held(app).Single().Tid);   // the cloud copy is kept as the scan's model
 		}
 		finally { File.Delete(rooms); }
 	}
